The world ranking is the screen players open most, and it keeps its last reply under allrank so that it can be rebuilt without another round trip. The tests guard that path poorly. The offline check only counts five rows and never compares names, scores or ranks. Nothing checks that the cache spares the server a request when getallscore is Y. The tests should fail if the cached screen starts fetching again or builds different rows from the ones the server produced. That would catch a silent loss of the saving the cache exists for.

The ranking test seeds four scored players plus the caller. It adds a GetAllRank, waits until the grid holds five NameBG rows and the engine has no pending work, runs one more frame, and then compares the names, scores and ranks column by column. It also checks the medal textures and the position of the fifth row. Finally it asserts that allrank is not empty, which shows the reply was cached.

After the server stops, the test sets getallscore to Y and adds a second GetAllRank named "offline" with its own grid. It then waits until that grid has five NameBG rows, and that is the last check. The comment above says the new screen "builds the same five rows from that cache", but the code only counts them. A cache that lost the score column, or stored the rows in a different order, would still pass.

The other gap concerns what the cache is for. Reading the stored reply when getallscore is Y saves a request on a screen that is opened again and again. Today the cached path only runs with the server stopped. If GetAllRank started fetching again despite the flag, every screen would pay for a round trip and no test would notice. Offline, such a fetch would simply fail and the cached rows would still appear. The saving can only be seen with the server running, by comparing server.requests before and after. Given the flag and the existing comment, the component probably skips the fetch when getallscore is Y and allrank is set. The new test states that as the expected behaviour.

I considered checking for one specific request path in server.requests, the way the name test checks for "user/relogin". I don't know what path the ranking call uses, so I count the requests instead. server.requests already supports Contains, but that alone does not show that LINQ's Count() works on it; Count() needs it to be an enumerable collection. The check then becomes: the count before the cached screen equals the count after it. That holds whatever path the ranking uses, and it also catches any other call the screen might make.

The five-row comparison will now appear in three places: the online grid, the offline grid and the cached grid. I move the three Assert.Equal lines into one helper, AssertRanking, which takes a grid. The online test calls it instead of its inline lines, so the expected arrays are written once and cannot drift apart between cases. The checks themselves do not change: the same names, scores and ranks in the same order against the same Rows calls.

Setting up a ranking screen with its own grid takes four lines: add the component, give it a row prefab, give it a fresh grid, and add a UIGrid to that grid. The offline block already does exactly this, and the cached screen needs the same. A small RankScreen helper takes the name and builds the grid as name plus "Grid". For "offline" that gives the same component name and the same "offlineGrid" object as today, so the offline screen is set up exactly as before. The first, online GetAllRank keeps its pre-wired RootGrid and is not routed through the helper. That grid is probably set up by the component or the scene, and giving it a fresh object could change what it does.

In the offline part, the wait stays as it is: five NameBG rows and no Engine.Waiting condition. With the server stopped, a stray fetch attempt could leave work pending, and that is not what this part is testing. After the wait I run one frame, as the online part does before reading its rows, and then call AssertRanking on the offline grid. The existing comment becomes true as written.

The new test needs a running server and a real cache, so it repeats the seeding: it joins the caller, then joins Amy, Bob, Cy and Dee with scores 300, 200, 100 and 50. The first screen fetches, and the test waits for five rows and an idle engine, then asserts that allrank is set. At that point the fetch and its request are finished. The test takes the request count, sets getallscore to Y, adds RankScreen("cached"), and waits again for five rows and no pending engine work. It runs a frame, checks the rows with AssertRanking, and compares the count again.

Waiting for !Engine.Waiting before reading the count matters. If a fetch were still in flight, it might be recorded after the first read and make the test flaky. For the same reason, the second wait includes !Engine.Waiting too. A fetch made by the cached screen would have finished, and been recorded, before the comparison.

Take one example. Say the online fetch leaves n requests recorded: the caller's and the four players' joins are done directly on the server object, so n is probably just the ranking call. With the intended behaviour, the cached screen reads allrank. Its grid shows Amy, Bob, Cy, Dee, guest1 with 300, 200, 100, 50, 0 and ranks 1 to 5, and the count stays at n. If GetAllRank ignored the flag, the rows would look the same, but the count would reach n plus one and the final Assert.Equal would fail. Today no test separates those two outcomes.

In the offline case, imagine a cache that kept names but wrote every score as "0". Today the test passes, because there are still five NameBG rows. With AssertRanking on the offline grid, the scores column reads "0" five times against "300", "200", "100", "50", "0" and the test fails. That is the cached screen drifting from the server's rows, which is what this case should catch.

None of the existing checks are loosened. The online columns are still compared in full, the medal and position checks stay, and the offline screen still has to produce five rows before anything else is read. The other tests and the Name helper are untouched. The stored allrank format is only read through the component and never parsed here.

@@ -132,6 +132,30 @@
 		Application.loadedLevelName = null;
 		Name("Kim");
 		Until(() => Application.loadedLevelName == "PlayerList");
+	}
+
+	/// <summary>
+	/// Adds a GetAllRank named name with a row prefab and its own grid, for the screens that read
+	/// the ranking after the first fetch.
+	/// </summary>
+	GetAllRank RankScreen(string name)
+	{
+		var rank = Add<GetAllRank>(name);
+		rank.ItemPref = Scenes.RankRow(new GameObject("row"));
+		rank.RootGrid = new GameObject(name + "Grid");
+		rank.RootGrid.AddComponent<UIGrid>();
+		return rank;
+	}
+
+	/// <summary>
+	/// Checks the five rows of the four scored players and guest1: names, scores and ranks in
+	/// descending score order.
+	/// </summary>
+	void AssertRanking(GameObject grid)
+	{
+		Assert.Equal(new[] { "Amy", "Bob", "Cy", "Dee", "guest1" }, Rows(grid, "NameBG"));
+		Assert.Equal(new[] { "300", "200", "100", "50", "0" }, Rows(grid, "Score"));
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows(grid, "RankId"));
 	}
 
 	[Fact]
@@ -155,9 +179,7 @@
 			// reading the rows.
 			Until(() => Rows(rank.RootGrid, "NameBG").Length == 5 && !Engine.Waiting);
 			Frames();
-			Assert.Equal(new[] { "Amy", "Bob", "Cy", "Dee", "guest1" }, Rows(rank.RootGrid, "NameBG"));
-			Assert.Equal(new[] { "300", "200", "100", "50", "0" }, Rows(rank.RootGrid, "Score"));
-			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows(rank.RootGrid, "RankId"));
+			AssertRanking(rank.RootGrid);
 			var rows = rank.RootGrid.transform.Cast<Transform>().ToArray();
 			// Ranks 1 to 3 each get their own medal texture, and the later ranks share rank_medal.
 			Assert.Equal(new[] { "rank_medal_a", "rank_medal_c", "rank_medal_d", "rank_medal", "rank_medal" },
@@ -168,11 +190,40 @@
 			Assert.NotEqual("", PlayerPrefs.GetString("allrank"));
 		}
 		PlayerPrefs.SetString("getallscore", "Y");
-		var offline = Add<GetAllRank>("offline");
-		offline.ItemPref = Scenes.RankRow(new GameObject("row"));
-		offline.RootGrid = new GameObject("offlineGrid");
-		offline.RootGrid.AddComponent<UIGrid>();
+		var offline = RankScreen("offline");
 		Until(() => Rows(offline.RootGrid, "NameBG").Length == 5);
+		Frames();
+		AssertRanking(offline.RootGrid);
+	}
+
+	[Fact]
+	public void ACachedRankingIsBuiltWithoutAskingTheServer()
+	{
+		using (var server = GameServer.Start())
+		{
+			PlayerPrefs.SetString("token", server.Join("device", null).token);
+			foreach (var (name, score) in new[] { ("Amy", 300), ("Bob", 200), ("Cy", 100), ("Dee", 50) })
+			{
+				var p = server.Join(name, null);
+				p.gamename = name;
+				p.score = score;
+			}
+			// The first screen fetches the ranking and caches it under allrank.
+			var rank = Add<GetAllRank>();
+			rank.ItemPref = Scenes.RankRow(new GameObject("row"));
+			rank.RootGrid.AddComponent<UIGrid>();
+			Until(() => Rows(rank.RootGrid, "NameBG").Length == 5 && !Engine.Waiting);
+			Assert.NotEqual("", PlayerPrefs.GetString("allrank"));
+			// With getallscore set to Y, a second screen builds the same rows from the cache while
+			// the server is still up, and the server records no further request.
+			var asked = server.requests.Count();
+			PlayerPrefs.SetString("getallscore", "Y");
+			var cached = RankScreen("cached");
+			Until(() => Rows(cached.RootGrid, "NameBG").Length == 5 && !Engine.Waiting);
+			Frames();
+			AssertRanking(cached.RootGrid);
+			Assert.Equal(asked, server.requests.Count());
+		}
 	}
 
 	[Fact]
